When the light reference check rejects a twilight action because its sensor calibration is too high, the error says only that the values are too high. It should also state the calibrated sensor value and the limit it has to stay below, so users can judge how far to correct.

The overflow error in Check passes on the text behind IDS_E_OverflowTwilight, a fixed English text, and the region and input strings. No figure goes with it, although the method already holds the computed limit in calibrateSensorValueLimit at that point. The limit is not something a user can easily work out: HelperCalculateCalibratonValueLimit derives it from referenceLightValue and geometryFactor and rounds it to one decimal. Someone who gets the error has to guess whether a slightly lower reference is enough or whether the calibration itself is far off.

I append the two figures to the resource text, because that is probably the one shown to the user. A completely new sentence would need new translated resources, so I write the relation as a sign and take only the label from IDS_P_CalibrateSensorValue, which the calibration value probably already carries in the editor. The formatting gets its own small private method next to the limit calculation, and it receives the limit Check has already computed, so the message cannot show a different number from the one used for the decision. The English text stays exactly as it is, since something may rely on it.

With a reference of 80, a geometry factor of 2.8 and a calibration of 30, the formula gives about 26.86, rounded to 26.9. Today the first text of the error is only the resource text; afterwards the same text ends with the label and 30.0 % >= 26.9 %. A calibration of 26.94 is the awkward case: at one decimal it would read 26.9 on both sides, so the measured value keeps up to three decimals and shows as 26.94. A calibration of exactly 26.9 gives equal figures, which the sign still describes correctly.

The result of Check does not change, and with a null parError no text is built at all. Decimal separators follow the current culture, so a test should fix the culture or build its expected figures the same way. It should pin both numbers for the 30 case, the extra decimal for 26.94, and the unchanged English text. Whether any existing test compares the complete overflow message still has to be checked.

@@ -555,7 +555,8 @@
 				{
 					if(parError != null)
 					{
-						parError.AddError(Resource.GetString("IDS_E_OverflowTwilight"), "Reference values to high", this, GetConnectedInputRegionsString(), GetConnectedInputString());
+						string overflowText = Resource.GetString("IDS_E_OverflowTwilight") + " " + HelperGetCalibrationOverflowText(calibrateSensorValueLimit);
+						parError.AddError(overflowText, "Reference values to high", this, GetConnectedInputRegionsString(), GetConnectedInputString());
 					}
 					result = false;
 				}
@@ -1061,5 +1062,19 @@
 			double result = 98.0 / (1.2 * parRelativeBrightness / 100.0 * (1.0 + geoFactor));
 			return(Math.Round(result, 1));
 		}
+
+		/// <summary>
+		/// Builds the detail for the overflow error from the calibrated value and its limit; the
+		/// relation is written as a sign, so only the label needs a translation.
+		/// </summary>
+		private string HelperGetCalibrationOverflowText(double parLimit)
+		{
+			string label = Resource.GetString("IDS_P_CalibrateSensorValue");
+			// The calibrated value keeps up to three decimals: cut to one, 26.94 would look the
+			// same as a limit of 26.9.
+			string calibrated = calibrateSensorValue.Wert.ToString("0.0##");
+			string limit = parLimit.ToString("0.0");
+			return("(" + label + ": " + calibrated + " % >= " + limit + " %)");
+		}
 	}
 }
